The big top-bar buttons (Design, Print, Save, Open) look the same whether they are enabled or not. When one of them is disabled, nothing shows the user that clicking it will do nothing. If the button is disabled while the pointer is over it, it can also stay stuck in the hover look, with the red text and the underline.

A disabled button should show greyed text and a greyed icon, with no hover underline. It should return to its normal look when it is enabled again. A button should also be able to supply a dedicated disabled icon instead of the generated grey one.

Right now the button has exactly two visual states. The look is held in `currentFontColor` and `currentIcon`. `BigTopButton_MouseEnter` switches them to the hover values, and `BigTopButton_MouseLeave` switches them back unless a menu is open. `OnPaint` draws `currentIcon` and the caption in `currentFontColor`. It adds the 4 px top underline whenever `currentFontColor == hoverFontColor`. `Enabled` is not read anywhere, so a disabled button paints exactly like an enabled one.

A second problem follows from this. The hover look is only undone by the leave path. `SaveTopButton.OnMouseLeave` resets it itself, and the base does it through the `MouseLeave` handler. A control that is disabled may never see that leave. So a button disabled while hovered can keep its red caption and underline until something else resets it.

I want a third look, "disabled". It needs its own text colour and its own icon, and it must take priority over the normal look whenever `Enabled` is false. The simplest way is to put the choice between normal and disabled in one protected helper, `ShowNormalLook`, and have every path that used to hard-code `unHoverFontColor` and `icon` call it. Two such places exist today:
- the base `BigTopButton_MouseLeave`;
- `SaveTopButton.OnMouseLeave`, which duplicates the same three lines.

With both using the helper, a Save button closes its menu and goes through `OnMouseLeave`, and it lands in the correct look even if it was disabled while the menu was open.

For the transition itself I override `OnEnabledChanged` and call `ShowNormalLook` there. On disabling, this drops any hover look immediately. On re-enabling, it returns to the plain normal look. I considered checking whether the cursor is inside the client rectangle and jumping straight to hover. I decided against it. WinForms only raises `MouseLeave` after it has started tracking the pointer on a move inside the control. If I set hover without that tracking, the button could get stuck hovered. Starting from normal and letting the next `MouseEnter` bring hover back is safer. The cost is at most one mouse move.

The text colour for the disabled state has to come from the palette so that it follows theme changes. I do not want to invent a palette member. Instead I derive `disabledFontColor` in `SetColors` as the channel-wise average of `Palette.ForeColor` and `Palette.TopPanelColor`. Text in that colour sits visibly between the normal text and the background. For example, a white fore colour (255,255,255) over a dark panel (40,40,40) gives (147,147,147) with integer division.

`SetColors` already resets `currentFontColor` to the non-hover colour. I change that line to pick the disabled colour when `Enabled` is false. Otherwise a palette switch would turn a disabled caption back to full contrast. Its comment gets a sentence to match.

For the icon, the palette offers only normal and hover images for these buttons. So by default I generate the disabled icon from the already-scaled normal icon. I use a `ColorMatrix` that maps each pixel to a luminance grey and halves its alpha. This needs `System.Drawing.Imaging` for `ColorMatrix` and `ImageAttributes`, so that import is added.

A pixel of (200,100,50) at full opacity becomes a grey of roughly 124 at about half opacity. The result is the same size as `icon`, so a 52×26 source still gives 52×26 copies for all three states.

Elsewhere in the program, top buttons already call `LoadIcons` with a third, disabled image. So I add a three-argument `LoadIcons(icon, hoverIcon, disabledIcon)`. When the third argument is given, that image is scaled to the same 26 px-high size, computed with the normal icon's multiplier. When it is null, the grey copy is generated.

The existing two-argument `LoadIcons` stays, with the same signature. It simply forwards with null. Every subclass in this file keeps calling it unchanged and gets the generated grey icon.

One edge case is a supplied disabled image with a different aspect ratio. It is stretched to the normal icon's box. That is deliberate: the width formula stays based on the normal icon, so the caption position does not shift between states.

The width calculation itself does not change. It is still the measured caption plus `size.Width` plus 8 plus 10, with the caption measured in 12 pt bold Arial. For the documented example (52×26 source, 60 px caption) the width is still 118 in every state. Only the image and colour being drawn differ.

At the end of `LoadIcons`, `currentIcon` used to be reset to `icon` unconditionally. `Localize` and `SetIcons` call `LoadIcons` again. If that happens while the button is disabled, the normal icon would come back next to a greyed caption. So the reset now chooses `disabledIcon` when `Enabled` is false, and the comment says so.

In `OnPaint` the underline condition gains `this.Enabled &&`. Normally the disabled colour differs from `hoverFontColor`, so the colour comparison alone would already hide the underline. But the disabled colour is derived, and with an odd palette it could coincide with the red hover colour. The explicit check keeps the rule "a disabled button never shows the hover underline" independent of colours.

I am not touching the unwired `BigTopButton_MouseUp` and base `ContextMenuStrip_Closed`. I am also leaving the colour-based hover detection and the way `SetColors` keeps the hover icon. None of them stands in the way of the disabled state, and reworking them would widen the change. `OnEnabledChanged` calls `base.OnEnabledChanged(e)` after updating the look, so the `EnabledChanged` event and any base handling still run.

A test should pin down several things:
- A button that is disabled paints with `disabledIcon` and `disabledFontColor` and no underline.
- Disabling it after a `MouseEnter` resets the look without any `MouseLeave`.
- Re-enabling it gives back `icon` and `unHoverFontColor`.
- Calling `Localize` while disabled keeps the disabled icon.
- `disabledIcon` has the same size as `icon`, and the button width is identical to before for a given caption.
- For `SaveTopButton`, disabling it while the menu is open and then closing the menu ends in the disabled look rather than the normal one.

@@ -4,12 +4,14 @@
  * the measured caption plus the scaled icon, so changing the caption or icons means calling
  * LoadIcons again. The subclasses take their caption from resources and their icons from the
  * palette, and reload both in Localize and SetIcons. SaveTopButton opens its context menu on mouse
- * up and keeps the hover look until that menu closes.
+ * up and keeps the hover look until that menu closes. A disabled button draws a greyed icon and a
+ * dimmed caption without the underline, and returns to the normal look when it is enabled again.
  */
 using Demo.Controls.Base;
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Demo.Controls.ModifiedPreviewControl
@@ -19,15 +21,21 @@
         #region Protected Fields
 
         /// <summary>
-        /// The normal and hover icons are rescaled copies made by LoadIcons; currentIcon points at
-        /// whichever one is being drawn.
+        /// The normal, hover and disabled icons are rescaled copies made by LoadIcons; currentIcon
+        /// points at whichever one is being drawn.
         /// </summary>
         protected Image icon;
         protected Image hoverIcon;
+        protected Image disabledIcon;
         protected Image currentIcon;
 
         protected Color unHoverFontColor;
         protected Color hoverFontColor;
+        /// <summary>
+        /// Text colour of a disabled button, half way between the fore colour and the top panel
+        /// colour of the palette.
+        /// </summary>
+        protected Color disabledFontColor;
         protected Color currentFontColor;
 
         #endregion Protected Fields
@@ -69,9 +77,11 @@
             this.BackColor = UIStyleUtils.Palette.TopPanelColor;
             this.unHoverFontColor = UIStyleUtils.Palette.ForeColor;
             this.hoverFontColor = UIStyleUtils.Palette.MainColorRed;
+            this.disabledFontColor = BlendColors(UIStyleUtils.Palette.ForeColor, UIStyleUtils.Palette.TopPanelColor);
             // A palette change resets the text to the non-hover colour even while the pointer is
-            // over the button, until the next MouseEnter.
-            this.currentFontColor = this.unHoverFontColor;
+            // over the button, until the next MouseEnter. A disabled button takes the disabled
+            // colour instead.
+            this.currentFontColor = this.Enabled ? this.unHoverFontColor : this.disabledFontColor;
             this.Invalidate();
         }
 
@@ -112,16 +122,44 @@
                 return;
             }
 
-            this.currentFontColor = this.unHoverFontColor;
-            this.currentIcon = this.icon;
+            this.ShowNormalLook();
+        }
+
+        #endregion Event's voids
+
+        #region Protected voids
+
+        /// <summary>
+        /// Shows the look of a button the pointer is not over: the normal icon and text colour, or
+        /// the disabled ones while the button is disabled.
+        /// </summary>
+        protected void ShowNormalLook()
+        {
+            if (this.Enabled)
+            {
+                this.currentFontColor = this.unHoverFontColor;
+                this.currentIcon = this.icon;
+            }
+            else
+            {
+                this.currentFontColor = this.disabledFontColor;
+                this.currentIcon = this.disabledIcon;
+            }
+
             this.Invalidate();
         }
 
-        #endregion Event's voids
-
-        #region Protected voids
-
         protected void LoadIcons(Image icon, Image hoverIcon)
+        {
+            // Without a disabled icon of its own the button greys out its normal icon.
+            this.LoadIcons(icon, hoverIcon, null);
+        }
+
+        /// <summary>
+        /// Loads the three icons. When disabledIcon is null, a greyed, half transparent copy of the
+        /// normal icon is used for the disabled state.
+        /// </summary>
+        protected void LoadIcons(Image icon, Image hoverIcon, Image disabledIcon)
         {
             // Icons keep their aspect ratio and are scaled to 26 px high. Example: a 52×26 source
             // gives multiplier 2, so the icons become 52×26.
@@ -130,6 +168,11 @@
 
             this.icon = new Bitmap(icon, new Size((int)(26*multiplier), 26));
             this.hoverIcon = new Bitmap(hoverIcon, new Size((int)(26 * multiplier), 26));
+            // A separate disabled icon is squeezed into the same box as the normal one, so the
+            // caption does not move when the button is disabled.
+            this.disabledIcon = disabledIcon != null
+                ? new Bitmap(disabledIcon, new Size((int)(26 * multiplier), 26))
+                : CreateDisabledIcon(this.icon);
 
             using Graphics graphics = this.CreateGraphics();
             using Font font = new Font("Arial", 12, FontStyle.Bold);
@@ -138,12 +181,53 @@
             // caption, that is 60 + 40 + 18 = 118. The caption is measured in 12 pt bold Arial
             // with a 10000 px wrap limit.
             this.Width = (int)textWidth + size.Width + 8 + 10;
-            // The normal icon is shown until the pointer enters.
-            this.currentIcon = this.icon;
+            // The normal icon is shown until the pointer enters, or the disabled icon while the
+            // button is disabled.
+            this.currentIcon = this.Enabled ? this.icon : this.disabledIcon;
+        }
+
+        /// <summary>
+        /// Makes a grey copy of the icon at half opacity and of the same size.
+        /// </summary>
+        private static Image CreateDisabledIcon(Image source)
+        {
+            Bitmap result = new Bitmap(source.Width, source.Height);
+            ColorMatrix matrix = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                new float[] { 0, 0, 0, 0.5f, 0 },
+                new float[] { 0, 0, 0, 0, 1 },
+            });
+
+            using Graphics graphics = Graphics.FromImage(result);
+            using ImageAttributes attributes = new ImageAttributes();
+            attributes.SetColorMatrix(matrix);
+            graphics.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            return result;
+        }
+
+        private static Color BlendColors(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
         #endregion
 
         #region Overrides
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Only the leave path resets the hover look, and a disabled control may not receive
+            // it, so the look is set here. Enabling again starts from the normal look; the next
+            // MouseEnter brings the hover look back if the pointer is over the button.
+            this.ShowNormalLook();
+            base.OnEnabledChanged(e);
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -158,8 +242,8 @@
             e.Graphics.DrawString(this.Name, font, brush, this.icon.Width + 10 + 8, this.Height / 2f - font.GetHeight() / 2f);
             e.Graphics.DrawImage(this.currentIcon, new Point(8, this.Height / 2 - this.icon.Height / 2));
             // The hover state is recognised by the current text colour, and it adds a 4 px
-            // underline along the top edge.
-            if (this.currentFontColor == this.hoverFontColor)
+            // underline along the top edge. A disabled button never shows it.
+            if (this.Enabled && this.currentFontColor == this.hoverFontColor)
             {
                 using Pen pen = new Pen(UIStyleUtils.Palette.StrokeUnderlineColor, 4);
                 e.Graphics.DrawLine(pen, Point.Empty, new Point(this.Width, 0));
@@ -244,8 +328,8 @@
         private void ContextMenuStrip_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
             this.isMenuOpen = false;
-            // Goes through OnMouseLeave, so the flag cleared just above lets the normal state come
-            // back.
+            // Goes through OnMouseLeave, so the flag cleared just above lets the normal state, or
+            // the disabled one if the button was disabled meanwhile, come back.
             this.OnMouseLeave(EventArgs.Empty);
         }
 
@@ -271,9 +355,7 @@
                 return;
             }
 
-            this.currentFontColor = this.unHoverFontColor;
-            this.currentIcon = this.icon;
-            this.Invalidate();
+            this.ShowNormalLook();
             base.OnMouseLeave(e);
         }
     }
